Creating a user runs through UserDetails.Convert, and it does the mailbox folders the slow way. It always builds a folder object whose constructor writes the four default names, then overwrites all four whenever the request names its own folders. Both branches of the null check also end in the same assignment. Mapping should build the folder object once, with the right names, and write each name only once. Results must not change: Sent, Junk, Drafts and Trash when no mailboxes are given, and the request's names, nulls included, when they are.

UserDetails.Convert copies a long list of scalar and reference fields from the DTO onto the request, and it handles the mailbox folders differently from everything else. It creates a new EMailBoxes through the parameterless constructor, which assigns "Sent", "Junk", "Drafts" and "Trash". Then, if obj.mailboxes is not null, it reads sent, junk, drafts and trash from the DTO, writes each onto the new object, and assigns it to mailboxes. The else branch assigns the same object. So the null check only decides whether to overwrite. The assignment to mailboxes is the same in both branches and is written twice.

This mapping probably runs once for every user-creation request the provider forwards, and during bulk provisioning that adds up to a lot of calls. The other fields are single property copies. The mailbox block is the one place where the work grows without a reason. When the DTO carries mailboxes, the provider writes eight strings into the folder object where four would do: four defaults that are never read, then four real values. It also reads obj.mailboxes through its getter five times, once for the null check and once per name.

A single write does not cost much. But the defaults only matter in one branch, and the current shape makes every call pay for them. The fix is to let EMailBoxes be built directly from four names. The parameterless constructor keeps supplying the defaults by chaining to the new one. UserDetails.Convert then picks one constructor or the other, depending on whether the DTO has mailboxes.

The code itself suggests another option: keep one static default EMailBoxes and assign it whenever the DTO has none, so nothing is allocated in that branch. I am not doing that. EMailBoxes has public setters, so a caller who changes mailboxes.sent on one request would change it on every request that shares the instance, and on the shared default too. Today each Convert call hands out its own folder object, and that has to stay true. A second option is to reuse the existing mailboxes object when Convert is called again on the same request instance. That has the same problem: anyone still holding the old reference would see it change. So there is still one allocation per call, and the saving comes from writing each name once and reading the DTO's mailboxes once.

The new constructor takes sent, junk, drafts and trash, in the order the properties are declared, and assigns each through this., because the parameter names match the property names. I am making it internal, not public. The type is very likely serialized into the outgoing request body, and serializers pick their constructor by what is public. A second public constructor could change which one they use or force an attribute. An internal one is invisible to them, and UserDetails.Convert can still reach it because it sits in the same assembly. The public parameterless constructor keeps its signature and becomes a one-line chain to the internal one with the four default literals, so anyone who writes new EMailBoxes() still gets the same names.

In Convert, I read obj.mailboxes once into a local. A conditional expression then assigns mailboxes either the four-argument construction from that local or the parameterless one. I declare the local with var so that nothing here has to name the DTO's mailbox type, which lives in the core library. The folders variable and the duplicated else assignment go away, since only one construction remains.

Behaviour has to match exactly, including the sharp edge the current comment describes. A null name in the DTO must still replace its default and not fall back to it, because the old code copied every name unconditionally. Passing the DTO's values straight into the constructor keeps that behaviour, because the constructor does not substitute defaults for nulls either.

Here is a DTO with mailboxes whose sent is "Sent Items" and whose junk, drafts and trash are null. Today the folder object starts as "Sent", "Junk", "Drafts", "Trash" and ends as "Sent Items", null, null, null. Under the new code it is built directly as "Sent Items", null, null, null. Take a DTO whose mailboxes is null. Today the result is "Sent", "Junk", "Drafts", "Trash", and under the new code the chained constructor produces the same four names. In both cases mailboxes is a fresh object that no other request shares.

The comment above the folder logic claims that folders starts with the constructor defaults and is then overwritten. That stops being true, so I am rewriting it. It will say that the object is built straight from the DTO's names when they exist and from the defaults otherwise. I am keeping the "Sent Items" example, because it still describes the null-replaces-default behaviour. The comment in the EMailBoxes constructor says the defaults apply to every new instance. After the change they apply to every instance built without names, so I am narrowing it. The file header still holds: the defaults survive only when the DTO gives no mailboxes.

Nothing else in the file touches EMailBoxes. UserUpdate has no mailboxes and CancelUserDeletionTask and ResetPassword only copy strings, so those mappings stay as they are. The order of the other assignments in UserDetails.Convert does not change, and mailboxes is still assigned between receivedMax and disabledScopes, so any exception from a null obj surfaces at the same point as before.

A test should cover four things. First, new EMailBoxes() still yields "Sent", "Junk", "Drafts", "Trash". Second, UserDetails.Convert with null mailboxes yields those four names. Third, with the partial DTO above it yields "Sent Items" followed by three nulls. Fourth, converting two DTOs without mailboxes gives two distinct EMailBoxes instances, so that nobody later introduces a shared default by mistake. Serializing a converted UserDetails should also produce the same folder fields as before. That checks that the internal constructor does not change how the serializer builds or writes the type.

@@ -117,20 +117,15 @@
             pop3MaxMessages = obj.pop3MaxMessages;
             imapMaxConnections = obj.imapMaxConnections;
             receivedMax = obj.receivedMax;
-            // folders starts with the constructor defaults Sent, Junk, Drafts and Trash. With a
-            // non-null obj.mailboxes all four are overwritten, so a null name in the DTO replaces
-            // its default instead of keeping it. For example, sent = "Sent Items" with the other
-            // three null gives "Sent Items" and three nulls.
-            EMailBoxes folders = new UniMailProvider.Requests.User.EMailBoxes();
-            if (obj.mailboxes != null)
-            {
-                folders.sent = obj.mailboxes.sent;
-                folders.junk = obj.mailboxes.junk;
-                folders.drafts = obj.mailboxes.drafts;
-                folders.trash = obj.mailboxes.trash;
-                mailboxes = folders;
-            }
-            else mailboxes = folders;
+            // With a non-null obj.mailboxes the folders are built straight from its four names,
+            // so a null name in the DTO replaces its default instead of keeping it. For example,
+            // sent = "Sent Items" with the other three null gives "Sent Items" and three nulls.
+            // Without mailboxes the parameterless constructor supplies Sent, Junk, Drafts and
+            // Trash. Either way one fresh EMailBoxes is created and each name is written once.
+            var source = obj.mailboxes;
+            mailboxes = source != null
+                ? new UniMailProvider.Requests.User.EMailBoxes(source.sent, source.junk, source.drafts, source.trash)
+                : new UniMailProvider.Requests.User.EMailBoxes();
             // disabledScopes and fromWhitelist are shared arrays: changing an element later shows
             // in both the DTO and this request.
             disabledScopes = obj.disabledScopes;
@@ -150,13 +145,19 @@
         //or to disable special folder before copying to the new user mailbox */
 
         public EMailBoxes()
-        {
-            // These defaults apply to every new instance, including the one UserDetails.Convert
-            // keeps when the DTO has no mailboxes.
-            sent = "Sent";
-            junk = "Junk";
-            drafts = "Drafts";
-            trash = "Trash";
+            : this("Sent", "Junk", "Drafts", "Trash")
+        {
+            // These defaults apply to every instance built without names, including the one
+            // UserDetails.Convert creates when the DTO has no mailboxes.
+        }
+
+        internal EMailBoxes(string sent, string junk, string drafts, string trash)
+        {
+            // Names are taken as given, nulls included; no default is substituted here.
+            this.sent = sent;
+            this.junk = junk;
+            this.drafts = drafts;
+            this.trash = trash;
         }
 
         public string sent { get; set; }
